A host that wants to shut down or swap out a command invokeable cannot tell whether commands are still running behind its proxy, so it may cut off work or lose a response on its way out. Let a host see how many received invocations are in progress, and wait, up to a time limit, for those present when it asks to settle; newer arrivals must not prolong the wait. An invocation that cannot be queued must no longer count as in progress: status checks then report it so, its index can be received again, and the queueing error still surfaces.

The proxy already holds what a host needs to know. TASKS_IN_PROGRESS keeps each received invocation under its index from enqueue until its outcome is settled, and a status check reports that membership to the remote side. The map is private, though, and nothing in the places I am touching offers the same knowledge locally. A host about to tear down the invokeable can only guess, or sleep for a while and hope.

The need has two halves. One is a plain number, useful to decide whether waiting is worthwhile and to report what is left when a wait runs out. The other is blocking until the work is done. A count alone would push every host into a polling loop, so I want both: InvocationsInProgress as a property that reads the map's Count under its lock, and waitForInvocations, which takes a limit in milliseconds and returns whether everything settled.

The first design question is what to wait for. Waiting until the map is empty is the obvious reading, but on a busy connection it may never be empty at any instant the waiter looks, even though each command finishes quickly. So I copy the entries at the start and wait only for those. Invocations that arrive later don't extend the wait. A host that wants a complete stop still has to stop new work from arriving by its own means, and the method's comment says plainly that later arrivals are not covered.

The copy keeps both key and task, not just the key. Once an entry is gone, its index can be added again, and comparing indexes alone would make the waiter mistake the newcomer for the old one. The helper isInProgress therefore checks that the map holds the very same task object under that index. That costs a lookup per pending entry on each wake-up, which is negligible for the number of commands one proxy is likely to carry.

For waking the waiter I use the monitor that already guards the map. clearTask removes an entry while holding that lock, so a Monitor.PulseAll right after the removal is enough, and there is no second piece of state to keep in step. An event object would need setting and resetting as the map empties and fills, and it would express the empty-map meaning I have just rejected. PulseAll instead of Pulse matters because two hosts may be waiting on different snapshots, and each has to look again for itself.

Waking up doesn't prove that the right entry has gone, so the wait sits in a loop that drops settled entries, returns true when none remain, and otherwise works out how much of the limit is left. I measure with a Stopwatch so that a change of the system clock can't stretch or shorten the wait. The limit is an int, so the remaining time always fits what Monitor.Wait accepts. Because settled entries are dropped before the time is examined, a limit of zero works as a check without blocking, and a negative one behaves the same way.

There is one path that would spoil this. process adds the entry to the map and only afterwards calls enqueue, outside the lock. If enqueue throws, the entry stays although the task has most likely never been accepted, and so nothing will settle it. A status check keeps claiming that the invocation is in progress, and a second delivery of the same index runs into the old entry, since process refuses an index that the map already contains. With the new method, every wait that begins after such a failure would also run to its limit and return false.

So that failure has to take the entry back out. I catch the exception around enqueue, call discardTask and rethrow with a bare throw, so the caller receives the same exception as today. I don't reuse clearTask here: its indexer throws when the key is missing, and if the queue had somehow run the task before failing, that second exception would hide the first. discardTask removes the entry only if it is still this task, and pulses when it does.

Take a proxy with a synchronous invocation 7 whose response is being sent and an asynchronous invocation 9 still running. Today the map holds both and a local caller has no way to learn it. With the new members the count is 2, and waitForInvocations(5000) blocks. When 9 completes, the waiter wakes, drops it and waits again for 7. Once messageSent clears 7, the call returns true. If 7 is still there after five seconds, it returns false and the count is 1, provided nothing else has arrived.

For the failure path, suppose enqueue throws for index 12. Under the present lines 12 remains in the map and is reported as in progress from then on. Under the new ones it is gone by the time the exception leaves process, so the count falls back, a status check answers that it is not in progress, and a later delivery of 12 can be registered.

Some limits belong in the method's comment. A command that calls the wait from inside its own execution is waiting for itself and can only run into the limit. A host that blocks the thread that confirms sent messages would hold up synchronous calls in the same way. Also, messageSent clears the entry first and calls responseSent on the task afterwards, so a waiter may return a moment before that callback ends; the response itself has gone out by then, which is what the host cares about. The task class calls complete on the proxy, and that method keeps its signature and behaviour.

Tests should pin down that a wait with nothing in progress returns true at once, that a zero limit with one running command returns false, and that a synchronous invocation holds the wait until messageSent, not merely until complete. Another should start a wait, add a newer invocation, settle the older one and expect true while the count is still 1. The last should use a queue that throws, and check that the original exception arrives, that the count is back to its earlier value and that the same index is accepted afterwards.

@@ -4,10 +4,14 @@
  * received invocation is kept in TASKS_IN_PROGRESS under its invocation index from enqueue until
  * its outcome is settled, and a status check reports exactly that membership. For synchronous
  * calls the entry is removed only once messageSent confirms the CMD_RESPONSE went out, or when
- * sending it fails. For asynchronous calls it is removed as soon as the task completes.
+ * sending it fails. For asynchronous calls it is removed as soon as the task completes. An
+ * invocation that cannot be enqueued is removed at once. Every removal wakes the callers of
+ * waitForInvocations, which wait on the monitor of TASKS_IN_PROGRESS.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using net.zalvevex.wellania.namedpipe.messaging.connection.transport;
 using net.zalvevex.wellania.namedpipe.messaging.exception;
 using net.zalvevex.wellania.namedpipe.messaging.logging;
@@ -24,6 +28,20 @@
         public CommandInvokeableProxy(MessageService<MessageServiceTransport> messageService, string id, CommandInvokeable commandInvokeable) : base(messageService, id, commandInvokeable)
         {
             invokeQueue = messageService.CommandInvokeQueue;
+        }
+
+        /// <summary>
+        /// The number of received invocations whose outcome is not settled yet.
+        /// </summary>
+        public int InvocationsInProgress
+        {
+            get
+            {
+                lock (TASKS_IN_PROGRESS)
+                {
+                    return TASKS_IN_PROGRESS.Count;
+                }
+            }
         }
 
         protected override void validate(Message message)
@@ -56,7 +74,16 @@
                     commandInvokeTask = new CommandInvokeTask(this, this.Messageable, data, metadata);
                     TASKS_IN_PROGRESS.Add(commandInvocationIndex, commandInvokeTask);
                 }
-                this.invokeQueue.enqueue(commandInvokeTask);
+                try
+                {
+                    this.invokeQueue.enqueue(commandInvokeTask);
+                }
+                catch (Exception)
+                {
+                    // The task will never complete, so it must not stay registered as in progress.
+                    this.discardTask(commandInvocationIndex, commandInvokeTask);
+                    throw;
+                }
             }
             else if (Operation.CMD_STATUS_INVOKE == message.Payload.Operation)
             {
@@ -110,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every invocation in progress at the time of the call is settled, or until
+        /// timeoutMillis has passed. Invocations received later are not waited for. A timeout of
+        /// zero or less only checks. Do not call this from a command or from the thread that
+        /// confirms sent messages, as the wait would then hold up what it is waiting for.
+        /// </summary>
+        /// <returns>true if all of those invocations are settled, false on timeout</returns>
+        public bool waitForInvocations(int timeoutMillis)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (TASKS_IN_PROGRESS)
+            {
+                List<KeyValuePair<long, CommandInvokeTask>> pending = new List<KeyValuePair<long, CommandInvokeTask>>(TASKS_IN_PROGRESS);
+                while (true)
+                {
+                    pending.RemoveAll(entry => !isInProgress(entry.Key, entry.Value));
+                    if (pending.Count == 0)
+                    {
+                        return true;
+                    }
+                    long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(TASKS_IN_PROGRESS, (int)remaining);
+                }
+            }
+        }
+
         public override void messageSent(Message message)
         {
             if (Operation.CMD_RESPONSE == message.Payload.Operation)
@@ -127,8 +184,29 @@
             {
                 CommandInvokeTask task = this.TASKS_IN_PROGRESS[invocationIndex];
                 this.TASKS_IN_PROGRESS.Remove(invocationIndex);
+                Monitor.PulseAll(this.TASKS_IN_PROGRESS);
                 return task;
             }
+        }
+
+        private void discardTask(long invocationIndex, CommandInvokeTask task)
+        {
+            lock (this.TASKS_IN_PROGRESS)
+            {
+                if (isInProgress(invocationIndex, task))
+                {
+                    this.TASKS_IN_PROGRESS.Remove(invocationIndex);
+                    Monitor.PulseAll(this.TASKS_IN_PROGRESS);
+                }
+            }
+        }
+
+        // Must be called with TASKS_IN_PROGRESS locked. Compares the task as well as the index,
+        // because an index can be registered again once its earlier task has been removed.
+        private bool isInProgress(long invocationIndex, CommandInvokeTask task)
+        {
+            CommandInvokeTask current;
+            return this.TASKS_IN_PROGRESS.TryGetValue(invocationIndex, out current) && ReferenceEquals(current, task);
         }
     }
 }
